The reason list for one profession depends on the physical column layout of tblVELLABEXReason and comes back in no defined order, while the full list names its columns and sorts by id. The two also fill in a missing code or description by different rules. Make the profession list independent of column layout, sorted by id, and worded exactly as the full list words the same reason, with a missing code or description left blank. The full list must keep its present results.

The two GetReasons overloads build the same kind of map from the same table, but each has its own query and its own reading loop. The profession one runs SELECT * and takes fields 0, 1 and 2 as id, code and description, which holds only while the table keeps that column order. It has no ORDER BY, so SQLite may hand the rows over in whatever order its plan produces. The full one selects vellabexReasonId, reasonCode and reasonName by name and sorts by id.

Suppose reason 7 has code '07' and name 'X'. Both overloads give "07 X" under 7 today. If the table were rebuilt with a column holding 3 between the id and the code, the profession overload would silently give "3 07", while the full one would still give "07 X". With named columns both give "07 X". The order matters in a similar way: for linked reasons 9 and 2, nothing in the present query says which row is read first, whereas the new one always reads 2 and then 9. Dictionary makes no formal promise about enumeration order, but in practice a map that is only added to enumerates in insertion order, and the full list already leans on that.

Missing text is the other difference. For reason 7 with code '07' and a NULL name, the full overload formats DBNull as an empty string and gives "07 " with the trailing space. The profession overload puts BaseDTO.String_NullValue there instead. If that constant is null or empty the outcome is the same; if it is some marker text, the marker ends up in the description. Its value still has to be checked, but blank is the right target either way, because fChooseReason loops over the full list and its texts should not move.

The id check in the profession overload looks like a behaviour I would lose, yet it can never fire. The WHERE clause keeps a row only when vellabexReasonId IN (...) is true, and a NULL on the left of IN never makes it true. So Convert.ToInt32 on the id is safe there, and BaseDTO.Int_NullValue is not needed. In the full overload a NULL id throws InvalidCastException today, and I leave that as it is, since the full list is meant to keep its results.

I could simply swap the star for column names and append a sort in the first overload, but that leaves two loops free to drift apart, as their NULL rules already differ. I prefer one shared column list, one shared sort and one private method that runs a prepared command and fills the map. Each overload then states only what is particular to it: the profession filter with its @PROFID parameter, or no filter at all. The IN subquery stays rather than becoming a join, because a join would repeat a reason that is linked twice and reasons.Add would throw on the second copy.

The public signatures stay put, and the comments about positional reading and the NULL substitutes have to be rewritten because they stop being true. A test should use a table whose columns are in an unusual order, link a profession to reasons 9 and 2 with one link duplicated, and give one reason a NULL name. It should pin down that the profession map holds each linked reason once, that it enumerates 2 before 9, and that every text equals the one the full map holds under the same id.

@@ -1,7 +1,7 @@
 /*
  * Reads the reason dictionary from SQLite into maps from id to text, each text being the code and
  * description joined by one space. One overload keeps only reasons linked to a given profession
- * through tblVELLABEXProfession_SpecialMark; the other returns all reasons ordered by id.
+ * through tblVELLABEXProfession_SpecialMark; the other returns all reasons. Both are ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +13,22 @@
 {
 	internal class VELLABEXReasonDAL : BaseDB
 	{
+        // ReadReasons takes the fields in the order in which they are named here.
+        private const string SelectReasons = "SELECT vellabexReasonId, reasonCode, reasonName FROM tblVELLABEXReason";
+        private const string OrderReasons = " ORDER BY vellabexReasonId";
+
         /// <summary>
-        /// SELECT * is read by position, so the table's columns must run id, code, description. A
-        /// NULL id becomes Int_NullValue and a NULL code or description becomes String_NullValue.
+        /// Reasons linked to the profession, ordered by id, with the same texts as in the full list.
         /// The IN subquery lists a reason once even when it is linked to the profession several
         /// times.
         /// </summary>
         public Dictionary<int, string> GetReasons(int professionId){
-            var reasons = new Dictionary<int, string>();
-            string commandText = "SELECT * FROM tblVELLABEXReason WHERE vellabexReasonId IN " +
-                                        "(SELECT REASONID FROM tblVELLABEXProfession_SpecialMark WHERE PROFESSIONID=@PROFID)";
+            const string commandText = SelectReasons + " WHERE vellabexReasonId IN " +
+                                        "(SELECT REASONID FROM tblVELLABEXProfession_SpecialMark WHERE PROFESSIONID=@PROFID)" + OrderReasons;
             using (var reasonCommand = new SQLiteCommand(commandText, GetConnection())) {
                 reasonCommand.Parameters.Add(CreateInputParameter("@PROFID", DbType.Int32, professionId));
-                using (var reasonsDataReader = reasonCommand.ExecuteReader()) {
-                    while (reasonsDataReader.Read()) {
-                        int id = reasonsDataReader.IsDBNull(0) ? BaseDTO.Int_NullValue : Convert.ToInt32(reasonsDataReader.GetValue(0));
-                        string reasonTypeCode = reasonsDataReader.IsDBNull(1) ? BaseDTO.String_NullValue : reasonsDataReader.GetValue(1).ToString();
-                        string reasonTypeDescr = reasonsDataReader.IsDBNull(2) ? BaseDTO.String_NullValue : reasonsDataReader.GetValue(2).ToString();
-                        // For example, code '07' with description 'X' is stored as '07 X'.
-                        reasons.Add(id, string.Format("{0} {1}", reasonTypeCode, reasonTypeDescr));
-                    }
-                }
+                return ReadReasons(reasonCommand);
             }
-            return reasons;
         }
 
         /// <summary>
@@ -43,11 +36,18 @@
         /// </summary>
         public Dictionary<int, string> GetReasons()
         {
+            using (var reasonCommand = new SQLiteCommand(SelectReasons + OrderReasons, GetConnection()))
+                return ReadReasons(reasonCommand);
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectReasons. Code '07' with name 'X' is stored as '07 X'.
+        /// </summary>
+        private static Dictionary<int, string> ReadReasons(SQLiteCommand reasonCommand)
+        {
             var reasons = new Dictionary<int, string>();
-            // Columns are named here and NULLs are not checked. A NULL id makes Convert.ToInt32
-            // throw InvalidCastException, while a NULL code or name formats as an empty string.
-            const string commandText = "SELECT vellabexReasonId, reasonCode, reasonName FROM tblVELLABEXReason ORDER BY vellabexReasonId";
-            using (var reasonCommand = new SQLiteCommand(commandText, GetConnection()))
+            // NULLs are not checked. A NULL id makes Convert.ToInt32 throw InvalidCastException,
+            // while a NULL code or name formats as an empty string.
             using (var reasonsDataReader = reasonCommand.ExecuteReader())
                 while (reasonsDataReader.Read())
                     reasons.Add(Convert.ToInt32(reasonsDataReader.GetValue(0)),
